In multiplayer, the sky is cut short when the "clouds" resource describes more clouds than the object already holds. Everything after the last available cloud is dropped, so the scene's cloud count silently overrules the layout, and an object with no clouds fails outright. Multiplayer should show every cloud the layout describes, creating the missing ones when a cloud prefab is assigned and cutting off as today when none is. A layout that fits exactly should no longer log that it is out of bounds. A malformed line should fail before any cloud is changed.

The multiplayer half of LoadWeather reads the "clouds" resource line by line and acts on each line as it meets it. Particle lines go straight into clouds[cloudNr], and an "emit" line then positions that same cloud and moves the index on. The size of the clouds array therefore decides how much of the layout is ever used, although the resource is the thing that describes the sky.

The cut happens at the index step. When cloudNr is no longer below clouds.Length - 1, the loop logs "this was out of bound, skip" and sets exceedsArraySize, and every later line is ignored. With three clouds and a layout of four blocks, the first two "emit" lines move cloudNr to 1 and then 2, the third fills slot 2 and raises the flag, and the fourth block's particles and position are thrown away. The only trace is a log line that does not say what is missing.

The same test is also wrong about what counts as too much. Three blocks for three clouds is a perfect fit, yet the third "emit" line still takes the else branch, so the message claims something was out of bounds when nothing was lost. At the other end, an empty array makes the first line index clouds[0] and throws, so an object set up without clouds cannot load a layout at all.

The remedy I want is for the layout to set the minimum number of clouds. New already shows how a cloud is made: instantiate the cloud prefab with this object's rotation, parent it here, and take its MoveCloudC. Spawning what is missing uses a mechanism the class already relies on, and the scene does not have to be kept in step with the resource by hand.

The awkward part is that the loader learns how many clouds it needs only at the end of the text, because a block's particle lines come before the "emit" line that closes it. Growing the array inside the existing loop would mean creating a cloud before its position is known and then moving it. I prefer to read the whole text into a small list of blocks first, spawn what is missing, and then fill the clouds. Each new cloud can then be instantiated directly at its own position, which matters if MoveCloudC takes its starting point early in its life, as it probably does.

Raising the number of clouds in the scene would be the cheaper answer, but it only moves the limit until the layout grows again. Calling New with a larger amount is no good either: it deletes the existing clouds and picks random offsets, speeds and particles, while the point of the resource is that those values are fixed. So New keeps its behaviour, and only its three lines that create a cloud move into a helper that both paths share. Its random offset is still computed from transform.position and passed in.

The reading rules stay what they are. An "emit" line takes x, y and z from parts 1 to 3, dist from part 5 and the speed from part 6, and part 4 is still not read. Any other line is a position and a size. The floats keep the invariant culture and dist keeps its plain int.Parse, so the same text yields the same numbers. Each particle is still emitted with zero velocity, energy 3 and white, and a cloud's particles are still emitted before its position is assigned.

Particle lines after the last "emit" line need a decision. Today, if a slot is left, they go into the next cloud, which is never positioned. I keep that by always ending the list with one block that has no "emit" line, possibly an empty one. The filling loop gives its particles to a spare cloud if there is one but does not touch that cloud's position, dist or speed, and the block never counts as a reason to spawn anything, because it has no place in the sky.

With the four-block example, the list holds five entries, four of them closed by "emit". The array has three clouds, so one more is created at the fourth block's position and all four are filled. The fifth entry falls outside the array and is skipped, just as trailing lines after a full array are today. With three blocks and three clouds the needed count equals the length, so nothing is spawned and nothing is logged. With two blocks and three clouds the third cloud stays where it is and receives only trailing particles, if there are any.

An unassigned cloud prefab is the case where spawning cannot work. A scene like that loads a long layout today, truncated, and I do not want it to start failing. So when clouds are missing and there is no prefab, the existing message is logged and the filling loop stops at the array's length, which gives the present result. The test scenes set terrainManager and cloudMaterial on this object, and whether they also assign a prefab still has to be checked, so this fallback protects them as well.

Reading everything first changes how a broken line fails. A number that does not parse currently throws halfway through, with some clouds already moved and filled. It will throw before any cloud is touched, which is easier to reason about. The other side is that a broken line beyond the old cut-off, which is skipped unread today, will now be read and will throw. I accept that, because those lines now describe clouds that are meant to appear.

getClouds hands out the array itself, and growth produces a new array rather than changing the old one. CalibrationScript stores the result of getClouds, so if it asks before a layout has grown the set, it holds the shorter array. Those clouds are still valid objects, but the new ones are missing from it, and I want a short comment at the getter saying so. I fill the longer array completely before assigning it to the field, so a failed instantiation never leaves empty slots for other code to trip over.

The spawned clouds need no special care afterwards. Update pushes its elapsed time to every MoveCloudC, and since the new clouds sit in the same array they follow the shared clock like the rest. DeleteClouds walks that array too, so they are removed with the others. A second LoadWeather on the same object finds enough clouds and spawns nothing, although it emits the particles again, which it already does today. What I would check by eye is whether the prefab's emitter releases particles on its own, since New triggers it explicitly and the layout path should not.

A test should pin down the counts and the values. Four blocks on three clouds should end with four clouds, the fourth carrying the position, dist and randomSpeed of its own "emit" line and being a child of this object. An exact fit should keep the same array and log no out-of-bounds message, and an empty array should be filled from the layout. A further case without a prefab should keep three clouds and the old cut-off, and one with trailing particle lines should show that a spare cloud is not moved.

@@ -2,11 +2,13 @@
  * Keeps a set of particle-emitter clouds around this object and drives their shared clock. New
  * spawns the clouds at random offsets. LoadWeather picks a day or sunset tint once, through the
  * static flag. In single player it then emits each cloud's particles; in multiplayer it positions
- * the clouds and places their particles from the "clouds" text resource. Update sets the
+ * the clouds and places their particles from the "clouds" text resource, spawning the clouds that
+ * the resource describes beyond those already present. Update sets the
  * material's render queue and colour, then pushes one elapsed time to every MoveCloudC, which
  * computes its own position from it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CloudC : MonoBehaviour {
@@ -30,6 +32,19 @@
 	public float randomMovement = 4;
 
 	bool isSunset = true;
+
+	/// <summary>
+	/// One cloud of the "clouds" text resource: its particles and the values of its "emit" line.
+	/// </summary>
+	class CloudLayout {
+		public List<Vector3> particles = new List<Vector3>();
+		public List<float> sizes = new List<float>();
+		public Vector3 position;
+		public int dist;
+		public float randomSpeed;
+	}
+
+	// LoadWeather can replace this array with a longer one, so fetch it again afterwards.
 	public MoveCloudC[] getClouds () {
 		return clouds;
 	}
@@ -67,6 +82,34 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Reads the "clouds" text. "emit" lines give a cloud's x y z in parts 1 to 3, its dist in part
+	/// 5 and its speed in part 6; part 4 is not read. Any other line is "x y z size", one particle
+	/// of the cloud that the next "emit" line positions. The last entry returned never has an
+	/// "emit" line; it holds the particles left over at the end, if any.
+	/// </summary>
+	static List<CloudLayout> ParseLayout(string text) {
+		List<CloudLayout> layouts = new List<CloudLayout>();
+		CloudLayout current = new CloudLayout();
+		string[] lines = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string line in lines) {
+			string[] parts = line.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(parts[0] == "emit"){
+				current.position = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+				current.dist = int.Parse(parts[5]);
+				current.randomSpeed = float.Parse(parts[6], CultureInfo.InvariantCulture);
+				layouts.Add(current);
+				current = new CloudLayout();
+			}else{
+				current.particles.Add(new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
+				current.sizes.Add(float.Parse(parts[3], CultureInfo.InvariantCulture));
+			}
+		}
+		layouts.Add(current);
+		return layouts;
+	}
+
 	public void LoadWeather(){
 		if (!SmartFoxManager.IsMultiplayer) {
 
@@ -104,33 +147,20 @@
 				
 			}
 
-			// "emit" lines give a cloud's x y z in parts 1 to 3, its dist in part 5 and its speed
-			// in part 6; part 4 is not read. Any other line is "x y z size" and emits one particle
-			// with energy 3 into clouds[cloudNr], the cloud the next "emit" line will position.
 			TextAsset txt = (TextAsset) GameManager.Instance().LoadFromCache("clouds");
 
-			string[] lines = txt.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-			int cloudNr = 0;
-			bool exceedsArraySize = false;
-			foreach (string line in lines) {
-				if(!exceedsArraySize){
-					string[] parts = line.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-					if(parts[0] == "emit"){
-						clouds [cloudNr].transform.position = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
-						clouds [cloudNr].dist = int.Parse(parts[5]);
-						clouds [cloudNr].randomSpeed = float.Parse(parts[6], CultureInfo.InvariantCulture);
-						// With three clouds, the third "emit" line fills slot 2 and sets the flag,
-						// so every later line is ignored.
-						if(cloudNr < clouds.Length -1 )cloudNr++; else  {
-							Debug.Log ("this was out of bound, skip");
-							exceedsArraySize = true;
-						}
-					}else{
-
-						float size = float.Parse(parts[3], CultureInfo.InvariantCulture);
-						clouds [cloudNr].GetComponent<ParticleEmitter>().Emit(new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)), Vector3.zero, size, 3, Color.white);
-						
-					}
+			List<CloudLayout> layouts = ParseLayout (txt.text);
+			SpawnMissingClouds (layouts);
+			for (int i = 0; i < layouts.Count && i < clouds.Length; i++) {
+				ParticleEmitter emitter = clouds [i].GetComponent<ParticleEmitter>();
+				for (int p = 0; p < layouts [i].particles.Count; p++) {
+					emitter.Emit(layouts [i].particles [p], Vector3.zero, layouts [i].sizes [p], 3, Color.white);
+				}
+				// The last layout has no "emit" line, so a cloud that gets it stays where it is.
+				if(i < layouts.Count - 1){
+					clouds [i].transform.position = layouts [i].position;
+					clouds [i].dist = layouts [i].dist;
+					clouds [i].randomSpeed = layouts [i].randomSpeed;
 				}
 			}
 		}
@@ -149,15 +179,39 @@
 		for (int i = 0; i < clouds.Length; i++) {
 			// The int overload of Random.Range excludes its upper bound horizontally; heightRandom
 			// uses the float overload, which includes it.
-			Transform spawnedCloud = (Transform) ObjectInstantiator.Instantiate (cloud, transform.position + new Vector3 (Random.Range (-dist, dist), Random.Range (-heightRandom, heightRandom), Random.Range (-dist, dist)), transform.rotation);
-			spawnedCloud.parent = transform;
-			MoveCloudC mCloud = (MoveCloudC) spawnedCloud.GetComponent( "MoveCloudC" );
+			MoveCloudC mCloud = SpawnCloud (transform.position + new Vector3 (Random.Range (-dist, dist), Random.Range (-heightRandom, heightRandom), Random.Range (-dist, dist)));
 			mCloud.GetComponent<ParticleEmitter>().Emit();
 			mCloud.dist = dist;
 			// Speed lies between 0.1 and randomMovement, in units per second of shared time.
 			mCloud.randomSpeed = Random.Range (0.1f, randomMovement);
 			clouds[i] = mCloud;
 		}
+	}
+
+	MoveCloudC SpawnCloud (Vector3 position) {
+		Transform spawnedCloud = (Transform) ObjectInstantiator.Instantiate (cloud, position, transform.rotation);
+		spawnedCloud.parent = transform;
+		return (MoveCloudC) spawnedCloud.GetComponent( "MoveCloudC" );
+	}
+
+	/// <summary>
+	/// Extends the clouds array until every layout with an "emit" line has a cloud.
+	/// </summary>
+	void SpawnMissingClouds (List<CloudLayout> layouts) {
+		// The last layout has no "emit" line and so no position to spawn at.
+		int needed = layouts.Count - 1;
+		if (needed <= clouds.Length) return;
+		if (cloud == null) {
+			// Without a prefab the layouts beyond the array are left out.
+			Debug.Log ("this was out of bound, skip");
+			return;
+		}
+		MoveCloudC[] extended = new MoveCloudC[needed];
+		clouds.CopyTo (extended, 0);
+		for (int i = clouds.Length; i < needed; i++) {
+			extended[i] = SpawnCloud (layouts[i].position);
+		}
+		clouds = extended;
 	}
 
 	public void DeleteClouds () {
